The text that carries image lists to and from native code is handled loosely. An image whose name, file or write type holds a comma or line break produces a line with shifted fields, and that goes to the device programming call unchecked. In the other direction, a short line or bad number fails with a bare runtime exception that does not say where, and an empty line aborts the whole read. Refuse unrepresentable images with an ArgumentException before native code runs, report malformed text as a FormatException naming the line and problem, and ignore empty lines. Well-formed lists must keep exactly the same text.

Two pieces of code share one small text format: program_info_to_str writes a line per ProgramInfo and str_to_program_info reads such lines back. Each line has seven comma-separated fields, four numbers followed by bin_name, bin_file and write_type. Nothing in the format escapes a comma or a line break, and neither side acts on that limit. The writer simply concatenates the values, and the reader splits and indexes.

The writing side worries me most, because its output goes straight into Atm_MpProgramBinsToDUT. Take one image with bin_addr 4096, region_start 0, region_size 8192, storage_base_address 0, bin_name boot, bin_file C:\img\boot,v2.bin and write_type flash. Today the line is 4096,0,8192,0,boot,C:\img\boot,v2.bin,flash, which has eight fields. Read by the rules of str_to_program_info, the file becomes C:\img\boot and the write type becomes v2.bin, while flash is ignored. The native side probably splits the same way, though I can't confirm that from the managed code.

A comma is legal in a file name, so this isn't an exotic input. The outcome of passing it on ranges from a native failure, seen only as false, to a device programmed from the wrong file or with the wrong write type. I want this to stop before the native call. The string is built as an argument of that call, so an exception thrown while building it means Atm_MpProgramBinsToDUT never runs.

Quoting or escaping the comma would be the obvious alternative, but it would change the text that native code reads, and I have no sign that the other side understands quotes. Replacing the comma with something else would point at a different file. Refusing the image is the only honest answer within the present format. With the new check the example gives an ArgumentException whose message starts with: Image 1: bin_file "C:\img\boot,v2.bin" contains a comma or a line break.

I also considered returning false from MpProgramBins. That value already means that the native result was something other than 1, and folding a bad argument into it would hide which image and which field are at fault. An exception for an input that can never work keeps the two cases apart. It is a visible change for a caller that passes such an image, so the comment in MpProgramBins says so.

The check covers the three text fields only, since the numbers can't contain a separator when printed as integers. It looks for a comma, a carriage return and a line feed. A lone carriage return belongs there because StringReader.ReadLine ends a line on it too. A null text field passes the check and is joined as an empty string, which is also what concatenation gives today, so I am not tightening anything there.

The reading side fails in less useful ways. For the text 4096,0,8192 the first three parses succeed and then str_infos[3] throws an IndexOutOfRangeException. A number too large for uint throws an OverflowException, and a word in a number's place throws a FormatException. None of them gives the line, and the first doesn't even suggest that the list text is the problem. All three become a FormatException; for the short line it reads: Image list line 1: 3 fields instead of 7.

GetBinsFromAtm still throws on malformed text instead of returning false. The native call has reported success by then, so a false would claim something untrue, and callers already face an exception in this case. What changes is its type for short lines and overflowing numbers, and the message. I keep the 4096-character buffer as it is: how the native call treats a longer list is a separate question. If text ever does arrive cut off inside a numeric field list, the line number at least points to the place.

Empty lines need a closer look. The loop strips a trailing carriage return from each message, but ReadLine never leaves one there, because a carriage return ends the line by itself. If the text holds a line ending of two carriage returns and a line feed, the second carriage return shows up as a separate empty line. So 4096,0,8192,0,boot,boot.bin,flash with that ending yields one good line and then an empty string, and uint.Parse on the empty string throws. The stripping code cannot help with that.

An empty line carries no image, so skipping it is safe, and it covers the doubled carriage return that the stripping seems meant to handle. The same input then gives a list with one image. I count skipped lines in line_no, so a reported number matches the position in the raw text as ReadLine sees it. A line of spaces is not empty and is still reported as malformed, since it has one field.

The field order is stated twice today, once by the concatenation and once by the literal indexes 0 to 6, with a comment asking people to keep them in step. As I am touching both sides, I put the order in a private enum, InfoField, that both index by. The enum names also serve the messages, so a wrong field is reported by the name of the ProgramInfo member. I thought of a table of getter and setter delegates instead, but a setter taking ProgramInfo by value would only work if it is a class, and the object initializer is clear enough as it stands.

Compatibility rests on a few details. Numbers are still printed with the default ToString, fields are joined with a plain comma and no trailing one, and AppendLine still ends each line. For boot with boot.bin and flash the line stays 4096,0,8192,0,boot,boot.bin,flash. TryParse accepts what uint.Parse accepts by default, including surrounding spaces. Lines with more than seven fields are still read by their first seven, because a native side that appends something extra works today and shouldn't start failing.

Tests should pin the exact text for a valid image, and an ArgumentException naming the image and field for a comma, a carriage return and a line feed. On the read side they should cover a short line, a non-numeric field, the value 4294967296, extra fields, and empty lines both between and after images. The conversions are private, so such tests need reflection or a native stand-in. Existing callers go through CLibImp.Inst with GetBinsFromAtm and MpProgramBins, and both signatures stay as they are.

@@ -4,6 +4,8 @@
  * native boundary as text with one line per ProgramInfo and seven comma-separated fields.
  * MpProgramBins serializes the list before calling native code, and GetBinsFromAtm parses the text
  * the native call fills in. Both treat a native return value of 1 as success.
+ * The text has no escaping, so an image it cannot carry is refused with an ArgumentException.
+ * Text that does not fit the format is reported with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +49,54 @@
         }
         #endregion
 
+        #region image list format
+
+        /// <summary>
+        /// Fields of one image line, in the order that both writing and reading use.
+        /// </summary>
+        private enum InfoField
+        {
+            bin_addr, region_start, region_size, storage_base_address, bin_name, bin_file, write_type,
+            // Not a field: the number of fields above.
+            field_count
+        }
+
+        private static string check_text_field(string text, InfoField field, int image_no)
+        {
+            if (text != null && text.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(string.Format("Image {0}: {1} \"{2}\" contains a comma or a line break.", image_no, field, text), "infos");
+            }
+            return text;
+        }
+        #endregion
+
         #region program function
 
         public bool MpProgramBins(UInt16 DevId, List<ProgramInfo> infos,  bool is_normal_boot_when_finished, bool is_fast_load, bool use_chip_erase, string secure_debug_pem)
         {
-            // Any native result other than 1 is reported as false.
+            // Any native result other than 1 is reported as false. An image that the list text
+            // cannot carry throws an ArgumentException before the native call is made.
             return (Atm_MpProgramBinsToDUT(DevId, program_info_to_str(infos), is_normal_boot_when_finished, is_fast_load, use_chip_erase, secure_debug_pem) == 1);
         }
 
         private string program_info_to_str(List<ProgramInfo> infos)
         {
             StringBuilder sb = new StringBuilder();
+            int image_no = 0;
             foreach (ProgramInfo info in infos)
             {
-                // Field order here must match the order str_to_program_info reads back, e.g.
-                // bin_addr 4096, region_start 0, region_size 8192, storage_base_address 0 gives
-                // "4096,0,8192,0," followed by name, file and write type.
-                sb.AppendLine(string.Format("{0},{1},", info.bin_addr, info.region_start) +
-                    string.Format("{0},{1},", info.region_size, info.storage_base_address) +
-                    info.bin_name + "," +info.bin_file+ "," +info.write_type);
+                image_no++;
+                // e.g. "4096,0,8192,0," followed by name, file and write type.
+                string[] fields = new string[(int)InfoField.field_count];
+                fields[(int)InfoField.bin_addr] = info.bin_addr.ToString();
+                fields[(int)InfoField.region_start] = info.region_start.ToString();
+                fields[(int)InfoField.region_size] = info.region_size.ToString();
+                fields[(int)InfoField.storage_base_address] = info.storage_base_address.ToString();
+                fields[(int)InfoField.bin_name] = check_text_field(info.bin_name, InfoField.bin_name, image_no);
+                fields[(int)InfoField.bin_file] = check_text_field(info.bin_file, InfoField.bin_file, image_no);
+                fields[(int)InfoField.write_type] = check_text_field(info.write_type, InfoField.write_type, image_no);
+                sb.AppendLine(string.Join(",", fields));
             }
             return sb.ToString();
         }
@@ -80,6 +111,7 @@
             StringBuilder sb = new StringBuilder(4096);
             if (Atm_GetBinsFromAtm(sb,sb.Capacity, atm_path) == 1)
             {
+                // Malformed text throws a FormatException here; false is kept for native failure.
                 infos = str_to_program_info(sb.ToString());
                 return true;
             }
@@ -91,31 +123,47 @@
             }
         }
 
+        private static uint parse_uint_field(string[] str_infos, InfoField field, int line_no)
+        {
+            string text = str_infos[(int)field];
+            uint value;
+            if (!uint.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("Image list line {0}: {1} \"{2}\" is not a valid uint.", line_no, field, text));
+            }
+            return value;
+        }
+
         private List<ProgramInfo> str_to_program_info(string infos)
         {
             List<ProgramInfo> prg_infos = new List<ProgramInfo>();
             using (StringReader reader = new StringReader(infos))
             {
                 string message;
+                int line_no = 0;
                 while ((message = reader.ReadLine()) != null)
                 {
-                    // must remove the '\r'
-                    if (!String.IsNullOrEmpty(message) && message.EndsWith("\r"))
+                    line_no++;
+                    // ReadLine ends a line at '\r' too, so "\r\r\n" leaves an empty line behind.
+                    if (message.Length == 0)
                     {
-                        message = message.Substring(0, message.Length - 1);
+                        continue;
                     }
-                    // Each line needs at least seven fields, and the first four must parse as
-                    // uint, or this throws; an empty line also throws.
+                    // Fields after the seventh are ignored.
                     string[] str_infos = message.Split(',');
+                    if (str_infos.Length < (int)InfoField.field_count)
+                    {
+                        throw new FormatException(string.Format("Image list line {0}: {1} fields instead of {2}.", line_no, str_infos.Length, (int)InfoField.field_count));
+                    }
                     ProgramInfo prg_info = new ProgramInfo()
                     {
-                        bin_addr = uint.Parse(str_infos[0]),
-                        region_start = uint.Parse(str_infos[1]),
-                        region_size = uint.Parse(str_infos[2]),
-                        storage_base_address = uint.Parse(str_infos[3]),
-                        bin_name = str_infos[4],
-                        bin_file = str_infos[5],
-                        write_type = str_infos[6]
+                        bin_addr = parse_uint_field(str_infos, InfoField.bin_addr, line_no),
+                        region_start = parse_uint_field(str_infos, InfoField.region_start, line_no),
+                        region_size = parse_uint_field(str_infos, InfoField.region_size, line_no),
+                        storage_base_address = parse_uint_field(str_infos, InfoField.storage_base_address, line_no),
+                        bin_name = str_infos[(int)InfoField.bin_name],
+                        bin_file = str_infos[(int)InfoField.bin_file],
+                        write_type = str_infos[(int)InfoField.write_type]
                     };
                     prg_infos.Add(prg_info);
                 }
